Five enums in the archive types state the numbering rule for the whole type in the documentation of their first member. A reader looking at that member gets text about something else, and the type itself says nothing about its numbering. Two of these enums, the parameter kind and the deadband rule, only warn that inserting a member shifts the rest, and both repeat the same sentence. The rule should be documented on the type it governs, and adding a member to those two should not renumber existing ones. Every name and numeric value must stay as it is today.

The five enums ArchiveRecordKind, ArchiveEventKind, ArchiveStreamKind, ArchiveParameterKind and DeadbandRule each have a comment explaining how their numbers are assigned. In every case it sits inside the braces, as the summary of the first member. In C# that makes it the documentation of First, StepsChanged, DeviceDetail, Register and Exact respectively. Hovering over ArchiveRecordKind.First in an editor gives a sentence about gaps and unused numbers and says nothing about the first record. Hovering over ArchiveRecordKind gives only the short Russian summary, with no hint that numbering rules exist.

The last two enums have a further problem. ArchiveParameterKind and DeadbandRule leave their values implicit and carry the same sentence, that inserting a member shifts every one after it. The comment describes a hazard instead of removing it, and it does so twice. The other three already show the better pattern, with numbers written out or a statement that they are, so the two implicit ones are the odd pair.

The fix has one idea behind it: the numbering rule belongs to the type, and the declaration should back it up. For all five I put the rule in a remarks element directly above the enum declaration, after the existing summary, and the first member loses the borrowed summary. For the two implicit enums I also write out the values the compiler assigns now, so the warning no longer applies, and the remark becomes the instruction the record and event kinds already use: pick a number not yet used.

I choose remarks over extending the summary because each summary is a one-line description of what the type is, and numbering advice is secondary to that. Keeping them apart leaves the Russian one-liners untouched and lets the English maintenance note stand on its own. The text for the record, event and stream kinds moves word for word, since it is still correct where it lands: the record groups 1–5, 20–22 and 30–31, the skipped 12, and the device/group pairs starting at 1.

A smaller option is to move the comments and leave ArchiveParameterKind and DeadbandRule implicit. That would tidy the documentation but keep the trap, and the duplicated warning would just sit two lines higher. Another is to start those two at 1, as ArchiveStreamKind does. That would change every value, and it would leave a default-initialised DeadbandRule matching no named member where it is Exact today. I also leave the underlying type alone: neither enum declares one, so both are int, and narrowing them to byte would be a different change with its own consequences.

The values have to match what the compiler produces now. For ArchiveParameterKind that is Register 0, RawWord 1, Channel 2 and OnlineFlags 3. For DeadbandRule it runs from Exact 0 through Passive 1, Voltage 2, Current 3, Frequency 4, PowerFactor 5, Power 6, DcVoltage 7 and Relative 8 to Thd 9. Since neither list has an initialiser today, counting from zero in declaration order is all there is to it.

Take DcVoltage as an example. It is 7 under the present lines and 7 under the new ones, so nothing compiled or stored against it notices. Now suppose someone adds a rule between Voltage and Current. Under the present lines the new rule takes 3, Current becomes 4 and DcVoltage becomes 8. Under the new lines the author gives the new rule 10, wherever it sits in the list, and DcVoltage stays 7. The same holds for OnlineFlags, which would slide from 3 to 4 today and stays at 3 afterwards.

One edge case remains. If someone adds a member without a number in the middle of the explicit list, for instance right after Voltage = 2, the compiler gives it 3, which is also Current, and C# accepts the duplicate silently. Explicit values can't prevent that, and this is why the remark still has to state the rule. It is still a milder failure than the current one, because the existing members keep their numbers.

On the calling side, the device field definitions set DeadbandRule.DcVoltage by name, and the archive reader and stream refer to ArchiveRecordKind.First and ArchiveRecordKind.Control by name, so all of that compiles as before. Whether the numeric value of a deadband rule or a parameter kind is ever written to a file still has to be checked, but the answer doesn't affect this work, because the numbers are identical either way. If they are written, pinning them is all the more worthwhile.

A test worth having would cast each member of ArchiveParameterKind and DeadbandRule to int and compare it with the literal number, and also assert that the values within each enum are distinct. The first part catches an accidental renumbering, the second catches the unnumbered insertion described above. The three other enums change only in their comments, so they need nothing new on account of this work, though the distinctness check would suit them equally well.

@@ -1,12 +1,12 @@
 namespace MivoNia.Core.Archive;
 
 /// <summary>Роды записи.</summary>
+/// <remarks>
+/// Values are explicit and grouped with gaps (1–5, 20–22, 30–31); a new kind needs a number not
+/// yet used.
+/// </remarks>
 public enum ArchiveRecordKind : byte
 {
-    /// <summary>
-    /// Values are explicit and grouped with gaps (1–5, 20–22, 30–31); a new kind needs a number not
-    /// yet used.
-    /// </summary>
     First = 1,
     Change = 2,
     Control = 3,
@@ -20,11 +20,11 @@
 }
 
 /// <summary>Род записи журнала — для фильтра, иконки и сборки одной строки.</summary>
+/// <remarks>
+/// Values are explicit and 12 is skipped; a new kind needs a number not yet used.
+/// </remarks>
 public enum ArchiveEventKind : byte
 {
-    /// <summary>
-    /// Values are explicit and 12 is skipped; a new kind needs a number not yet used.
-    /// </summary>
     StepsChanged = 1,
     AlarmRaised = 2,
     AlarmCleared = 3,
@@ -65,11 +65,11 @@
 }
 
 /// <summary>Что в заголовке поток — подробности, тренды или сводка.</summary>
+/// <remarks>
+/// Starts at 1 and comes in device/group pairs.
+/// </remarks>
 public enum ArchiveStreamKind
 {
-    /// <summary>
-    /// Starts at 1 and comes in device/group pairs.
-    /// </summary>
     DeviceDetail = 1,
     GroupDetail = 2,
     DeviceTrend = 3,
@@ -79,33 +79,33 @@
 }
 
 /// <summary>Вид параметра.</summary>
+/// <remarks>
+/// Values are explicit; a new kind needs a number not yet used.
+/// </remarks>
 public enum ArchiveParameterKind
 {
-    /// <summary>
-    /// Values are implicit, so inserting a member shifts every one after it.
-    /// </summary>
-    Register,
-    RawWord,
-    Channel,
-    OnlineFlags,
+    Register = 0,
+    RawWord = 1,
+    Channel = 2,
+    OnlineFlags = 3,
 }
 
 /// <summary>Правило мёртвой зоны.</summary>
+/// <remarks>
+/// Values are explicit; a new rule needs a number not yet used.
+/// </remarks>
 public enum DeadbandRule
 {
-    /// <summary>
-    /// Values are implicit, so inserting a member shifts every one after it.
-    /// </summary>
-    Exact,
-    Passive,
-    Voltage,
-    Current,
-    Frequency,
-    PowerFactor,
-    Power,
-    DcVoltage,
-    Relative,
-    Thd,
+    Exact = 0,
+    Passive = 1,
+    Voltage = 2,
+    Current = 3,
+    Frequency = 4,
+    PowerFactor = 5,
+    Power = 6,
+    DcVoltage = 7,
+    Relative = 8,
+    Thd = 9,
 }
 
 /// <summary>Отметка данных в потоке.</summary>
